The RENAME console command refuses a blank new name, but sends every other value to the device exactly as typed. A name with stray spaces around it is requested with those spaces, a name containing a tab or line break is accepted, and a device can be asked to take the name it already has.

Whitespace around the new name should be ignored, and a name containing control characters should be refused with the existing invalid-name error. If the device already has exactly that name, the command should say so, and trace and request nothing. Every other rename should work as it does today.

The only check on the new name today is `string.IsNullOrWhiteSpace(newName)`. That call answers whether the value consists entirely of whitespace; it does not clean the value. As soon as there is one visible character, the raw string goes unchanged into the trace, into `device.RequestRename` and into the console line. The check itself shows that whitespace is expected to arrive in this argument, so padding around a real name is the obvious case it leaves open. Whether the command interpreter strips some of that padding for unquoted arguments still has to be checked, but this command should not depend on it.

Take a device named `StageBox` and an entered value of `" StageBox-2 "`, with one space on each side. Under the present lines the value is not blank, so the device is asked to take a name that starts and ends with a space, and the console prints `Requested rename of "StageBox" to " StageBox-2 ".` With the new lines the value is trimmed first, so the trace, the request and the console line all carry `StageBox-2`. Padding like this is hard to notice in a device list, and later commands that look the device up by name would probably have to include it, so it is better never to send it.

Trimming makes a second case matter more. If someone enters `"StageBox "` for the device `StageBox`, the present lines request the padded name. With trimming alone, the command would request `StageBox` for a device already called `StageBox` and report a rename that changes nothing. I therefore compare the cleaned name with `existingName`, which is already read before the request, and stop with `Device is already named "StageBox".` The comparison comes before `TraceEvent`, because a trace entry announcing a name change would be wrong when no change is requested. It is ordinal, so going from `stagebox` to `StageBox` is still sent as a rename.

Control characters are the remaining gap. Trimming only reaches the ends, so a tab or line break in the middle of a name would still get through, and a line break would split both the trace message and the console line. I refuse such a name instead of deleting the character, because silently joining the two halves would request a name nobody typed. The existing `Error: invalid name.` message fits, so blank names and names with control characters share one refusal path. A trailing line break is whitespace, so it is trimmed away and the rest of the name is accepted.

I considered going further and enforcing a maximum length or a permitted character set. Nothing in this command states such a rule, and a guessed limit could refuse names that work today. If the device has stricter rules, they probably belong next to `RequestRename`, where every caller would benefit. Spaces inside a name therefore still pass untouched. The cleaning and checking go into a small private method that hands back the trimmed name, so `Execute` keeps one `newName` variable that is already clean, and the raw value has its own name, `enteredName`.

The already-named case carries one trade-off. `RequestRename` is only a request and the command does not check its outcome, so `device.Names.Name` may still be the old name while an earlier rename is pending. Asking for the old name again in that window, to undo the earlier request, would now be answered with the already-named message. I accept that, because the message states the name the command can see, and the user can repeat the command once the new name shows up.

A test should pin down that a padded name is requested in trimmed form, that empty and whitespace-only values still give the invalid-name error, and that a tab inside a name is refused. It should also confirm that the identical name leads to neither a trace entry nor a request, while a name differing only in case leads to both. The header comment describes the flow step by step, so it has to mention the trimming, the refusal and the early stop.

@@ -1,7 +1,8 @@
 /*
- * Renames an existing routing device from the console. Once the device is found and the new name
- * is read and checked for being non-blank, the old and new names are traced and a rename request
- * is sent to the device.
+ * Renames an existing routing device from the console. Once the device is found, the new name is
+ * read, stripped of surrounding whitespace and checked: a name that is blank or holds control
+ * characters is refused. If the device already has exactly that name, the command says so and
+ * stops. Otherwise the old and new names are traced and a rename request is sent to the device.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,10 +41,11 @@
             if (device == null)
                 return;
 
-            if (!args.GetValueForArgument(NewNameArgument, out string newName))
+            if (!args.GetValueForArgument(NewNameArgument, out string enteredName))
                 return;
-            // Empty or whitespace-only names are refused before anything is logged or requested.
-            if (string.IsNullOrWhiteSpace(newName))
+            // Unusable names are refused before anything is logged or requested. From here on only
+            // the cleaned name is used, never the text as it was entered.
+            if (!TryNormalizeName(enteredName, out string newName))
             {
                 Console.WriteLine("Error: invalid name.");
                 return;
@@ -52,6 +54,13 @@
             // The current name is read before the request so that the trace and the console line
             // show the name the device had when the command ran.
             string existingName = device.Names.Name;
+            // The comparison is ordinal because a change of case alone is still a rename.
+            if (string.Equals(existingName, newName, StringComparison.Ordinal))
+            {
+                Console.WriteLine(@"Device is already named ""{0}"".", existingName);
+                return;
+            }
+
             Trace.TraceEvent(TraceEventType.Information, 0,
                 "Changing name of Dante device \"{0}\" to \"{1}\" via the command line.",
                 existingName, newName);
@@ -61,5 +70,22 @@
             // is not checked here.
             Console.WriteLine(@"Requested rename of ""{0}"" to ""{1}"".", existingName, newName);
         }
+
+        // Strips surrounding whitespace from the entered name. Returns false if nothing is left or
+        // if a control character, such as a tab or a line break, remains inside the name.
+        static bool TryNormalizeName(string enteredName, out string name)
+        {
+            name = enteredName?.Trim() ?? string.Empty;
+            if (name.Length == 0)
+                return false;
+
+            foreach (char character in name)
+            {
+                if (char.IsControl(character))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
